The project search shows its hits only in the order the search delivers them. When a search text matches many projects, the user has to page through the grid to find the one in a given city or with a given status.

Let the user order the results by clicking a column header, for the status column and every column that shows a plain data field. The first click sorts ascending, the second descending, the third restores the delivered order. The order must hold across all pages, be marked in the header, never depend on a column that is hidden, and start fresh with each new initial value.

The grid is bound straight to the DataSet that the search returns, so the rows appear in whatever order the query produced. Nothing in the control stores a wish for another order, and on the first request only the labels are prepared. For a short result that is fine. Once the hits run over several pages, the user has no way to bring related projects together and has to walk through the pages.

The GridView already has what I need on the surface: with AllowSorting on and a sort expression on a column, the header text becomes a link that raises Sorting. What it does not do is sort by itself when it is fed through DataSource. In that mode it also does not remember the last expression, so the direction in the event arguments is always ascending. The control therefore has to keep the field and the direction itself. ViewState is the natural place, since the other settings here are kept there in the same way, and both need to survive the postback of a pager click.

I sort the returned table and leave the query alone. Project.Search takes a fixed list of filter values, and asking it for an order would mean changing another class and probably the database code behind it. The table's default view accepts a sort string, and because every bind gets the complete result, sorting before the bind orders all pages and not only the current one. Sorting the rendered rows in the browser would be less work on the server but would shuffle a single page only, which is worse than no sorting.

It matters that I hand the grid the DataView itself. Setting Sort on the default view and still binding the DataSet would have no effect, because a DataSet builds its own views when it is bound. The row type does not change with this: the items are DataRowView objects in both cases, so code that casts the data item keeps working. With no sort field the view has no Sort, and the rows come out as the table holds them.

Which field a column sorts by should come from the column. For a BoundField I use its DataField, so the columns and their sort keys cannot drift apart and I do not repeat field names in the code. The status column is different, because it shows a label text that is not in the table, so I give it project_state_type_id explicitly. That groups equal states together in the order of their ids, which is not necessarily alphabetical by label. I think grouping is what a user wants from a status column anyway.

A column that is neither bound to a field nor the status column gets no expression from me, and its header then stays plain text. I still have to check in the markup which columns are bound fields; the company column may well be a template that joins two values. I prefer a header that is not clickable to a guess at a field name that fails at run time. For the same reason the sort is applied only if the table really contains the named column.

Take three hits whose state ids arrive as 3, 1, 2. Today the grid shows 3, 1, 2 and no click changes that. With the new behaviour the first click on the status header stores project_state_type_id with ascending direction, the view gets the sort string "[project_state_type_id] ASC", and the rows read 1, 2, 3. The second click gives "[project_state_type_id] DESC" and 3, 2, 1. The third click empties the field, no Sort is set, and 3, 1, 2 is back. Clicking a different header at any point starts ascending on that field.

I include the third step because the delivered order may carry a meaning of its own, for example relevance or recency, and a plain toggle between two directions would leave no way back to it short of a new initial value. The cost is one extra condition in the handler.

A change of order by a header click or the view switch always goes to the first page and clears the selected row. Page 3 of the old order has nothing to do with page 3 of the new one, and the selected index is only a position, so after a reorder it would highlight a different project. Both happen in one helper together with the rebind, so the header click and the view switch treat them alike.

The switch back to the simple view needs care. It hides columns 2 to 5, and if the grid is sorted by one of them the user would be left with an order whose cause is no longer on screen. In that case I drop the order and rebind before SimpleSearch is raised. If the order rests on a column that stays visible, or there is none, the simple branch still does not rebind. The remark in the extended branch says that the simple one never rebinds, so it has to be corrected.

ResetFields holds the defaults for a new initial value, so the order belongs there too. The time sheet page hands a fresh InitialValue to this control, and a user who opens the search for a new text should not meet the order left from the previous one. A manual search with the button is another matter: I leave the order standing, since the same person is refining the same list.

For the marker I append an up or down triangle to the text of the header link, written as a character entity so that neither the file encoding nor a new image plays a role. Changing the link's text is better than adding another control to the cell, because the text is kept in view state and is still there after a postback that does not bind the grid, such as a row click that leaves the control open. A CSS class would persist as well, but it needs a style sheet change to show anything.

The Sorting handler is attached on every request in Page_Load, because event subscriptions are not persisted and the postback event comes after loading. AllowSorting and the sort expressions are kept in view state like the header texts, so they are set once beside the labelling. Sorting runs the search again just as paging does. The time sheet page assigns InitialValue before OnlyActive, so the first bind and a later one probably do not work with the same settings; that would hold for a page change too and I leave it alone.

A test should pin down the three-click cycle with ids 3, 1, 2, and that a click on another header starts ascending. It should also check that a result of more than one page is ordered across the page boundary, that sorting from a later page lands on the first, and that a new initial value returns to the delivered order. For the view switch I would check both cases: sorted by status, the order disappears with the column; sorted by a column that stays visible, it remains. The date columns deserve a look by hand, because they sort chronologically only if the table delivers them as dates and not as text.

@@ -82,6 +82,24 @@
             set { this.ViewState.Add("active", value); }
         }
 
+        /// <summary>
+        /// Data field the results are ordered by; empty keeps the order Project.Search delivers.
+        /// </summary>
+        private string SortField
+        {
+            get { return (this.ViewState["sortField"] == null) ? "" : this.ViewState["sortField"].ToString(); }
+            set { this.ViewState.Add("sortField", value); }
+        }
+
+        /// <summary>
+        /// Direction that goes with SortField; without a field it has no effect.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return (this.ViewState["sortDescending"] == null) ? false : (bool)this.ViewState["sortDescending"]; }
+            set { this.ViewState.Add("sortDescending", value); }
+        }
+
         public event Delegates.ActionEventHandler Close;
         public event Delegates.ActionEventHandler DetailSearch;
         public event Delegates.ActionEventHandler SimpleSearch;
@@ -99,23 +117,49 @@
 
             CULabelling = new Renmenex.Labelling.Labelling(this.MaskLanguage);
 
-            // Labelling runs only on the first request; the assigned texts are then carried by the
-            // controls' view state.
+            // Event handlers are not kept in view state, so this one is attached on every request.
+            ResultGrid.Sorting += new GridViewSortEventHandler(this.ResultGrid_Sorting);
+
+            // Labelling and EnableSorting run only on the first request; the assigned texts and
+            // sort fields are then carried by the controls' view state.
             if (!IsPostBack)
             {
                 this.Labelling();
+                this.EnableSorting();
             };
         }
 
         /// <summary>
-        /// Defaults used when a new initial value arrives: match project names only and show the
-        /// first page.
+        /// Defaults used when a new initial value arrives: match project names only, show the
+        /// first page and keep the order the search delivers.
         /// </summary>
         private void ResetFields()
         {
             this.ProjektBox.Checked = true;
             this.KundeBox.Checked = OrtBox.Checked = false;
             this.ResultGrid.PageIndex = 0;
+            this.SortField = "";
+            this.SortDescending = false;
+        }
+
+        /// <summary>
+        /// Bound columns sort by the field they show. The status column shows a label text, so it
+        /// sorts by the state id behind it.
+        /// </summary>
+        private void EnableSorting()
+        {
+            foreach (DataControlField column in ResultGrid.Columns)
+            {
+                BoundField field = column as BoundField;
+
+                if (field != null)
+                {
+                    field.SortExpression = field.DataField;
+                }
+            }
+
+            ResultGrid.Columns[5].SortExpression = "project_state_type_id";
+            ResultGrid.AllowSorting = true;
         }
 
         private void Labelling()
@@ -185,7 +229,15 @@
                 // DataKeyNames makes DataKeys hold main_project_id, which
                 // ResultGrid_SelectedIndexChanging reads to identify the chosen row.
                 ResultGrid.DataKeyNames = new string[] { "main_project_id" };
-                ResultGrid.DataSource = ds;
+                // The whole result is sorted before the bind, so the order holds across all pages.
+                DataView results = ds.Tables[0].DefaultView;
+
+                if (this.SortField.Length > 0 && ds.Tables[0].Columns.Contains(this.SortField))
+                {
+                    results.Sort = "[" + this.SortField + "]" + (this.SortDescending ? " DESC" : " ASC");
+                }
+
+                ResultGrid.DataSource = results;
                 ResultGrid.DataBind();
 
                 // The message is cleared on every hit so an earlier "nothing found" text does not
@@ -222,6 +274,7 @@
                 ResultGrid.Columns[5].Visible = false;
                 this.SearchDiv.Attributes["class"] = "simple project";
 
+                DropHiddenSorting();
                 SimpleSearch(null, null);
             }
             else
@@ -232,8 +285,8 @@
                 ResultGrid.Columns[4].Visible = true;
                 ResultGrid.Columns[5].Visible = true;
                 this.SearchDiv.Attributes["class"] = "extended project";
-                // Results are rebound before DetailSearch is raised; the simple branch raises
-                // SimpleSearch without rebinding.
+                // Results are rebound before DetailSearch is raised; the simple branch rebinds
+                // only if the results were sorted by a column it hides.
                 Search();
                 DetailSearch(null, null);
             }
@@ -275,6 +328,11 @@
                 e.Row.Attributes.Add("onmouseout", "removeclass(this, ' hover')");
             }
 
+            if (e.Row.RowType == DataControlRowType.Header && this.SortField.Length > 0)
+            {
+                MarkSortedHeader(e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.Pager)
             {
                 ImageButton Back = (ImageButton)e.Row.FindControl("BackButton");
@@ -305,6 +363,74 @@
                 {
                     Back.Enabled = true;
                     Back.ImageUrl = "~/tool/img/leistungserfassung/cu_icon_back_12px_blau.gif";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an up or down triangle to the header link of the sorted column. The link keeps
+        /// its text in view state, so the mark survives postbacks without a bind.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow header)
+        {
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+
+                if (fieldCell != null && cell.Controls.Count > 0 && fieldCell.ContainingField.SortExpression == this.SortField)
+                {
+                    LinkButton link = cell.Controls[0] as LinkButton;
+
+                    if (link != null)
+                    {
+                        link.Text += this.SortDescending ? " &#9660;" : " &#9650;";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and back to the delivered
+        /// order. The direction in the event arguments is not used, because the grid does not
+        /// track it when bound through DataSource.
+        /// </summary>
+        protected void ResultGrid_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            bool sameField = (this.SortField == e.SortExpression);
+
+            if (sameField && this.SortDescending)
+            {
+                ApplySorting("", false);
+            }
+            else
+            {
+                ApplySorting(e.SortExpression, sameField);
+            }
+        }
+
+        /// <summary>
+        /// Page and selected row are positions in the old order, so both are reset.
+        /// </summary>
+        private void ApplySorting(string field, bool descending)
+        {
+            this.SortField = field;
+            this.SortDescending = descending;
+            this.ResultGrid.PageIndex = 0;
+            this.ResultGrid.SelectedIndex = -1;
+            Search();
+        }
+
+        /// <summary>
+        /// Returns to the delivered order if the results are sorted by a column that is hidden.
+        /// </summary>
+        private void DropHiddenSorting()
+        {
+            foreach (DataControlField column in ResultGrid.Columns)
+            {
+                if (!column.Visible && this.SortField.Length > 0 && column.SortExpression == this.SortField)
+                {
+                    ApplySorting("", false);
+                    return;
                 }
             }
         }
